Filling prices onto an item is all or nothing today. If a price list has entries but none for the item being filled, the fill stops with an InvalidOperationException, and the prices that come after it are never set. An empty list, by contrast, is simply skipped.

Please let whoever sets up the price filler choose that an item missing from a list keeps the price it already has for that list, while the other lists are still applied. This must be off unless asked for, so existing fills still fail on a missing entry as they do now.

FillPrices goes through the price, sale, cost and pf lists in turn. Each one is guarded by a null check and a Count check, and then read with First on item_no. The guard only asks whether the list has anything in it, not whether it has anything for this item. So an empty list quietly leaves the field on p alone, while a list holding other items but not this one makes First throw InvalidOperationException. The two situations mean much the same thing for the item, namely that no price is known, yet they end very differently.

An example shows the cost. Say priceLst holds A1 at 10 and A2 at 12, salePriceLst holds only A1 at 15, and p is A2 with a sale_price of 14. At present p.price becomes 12, then the sale lookup throws, and the cost and pf lists are never looked at. The item is left half filled: a new price beside an old sale price. With the option on, p.price becomes 12, sale_price stays 14, and the method carries on to the cost and pf lists. With it off, the same input still sets 12 and then throws.

The strict behaviour has to remain the default. A missing entry may well point to a real fault in how the lists were built, and a caller that relies on the exception should not start getting stale prices without asking for them. I therefore want a switch that starts as false. As an auto property of type bool it does so without any constructor work, and code that never touches it gets the same outcome as today.

I put the switch on the filler instance rather than in the signature of FillPrices. The lists already live on the instance, so how to treat gaps in them belongs with them and is set up at the same time. It also leaves the method's shape alone. If FillPrices is handed somewhere as a delegate taking one InnerItemInfo, which is probable for a per-item method like this, an extra optional parameter would break that conversion, and a property does not. The service itself is built with a parameterless constructor by its controller, and nothing about that needs to change.

The question of whether to read a list for this item is the same for all four, but the entry types differ: PriceDTO for three and PriceDTON for pf. A small generic helper that takes the list and the match covers both. It returns true straight away when the switch is off, so First still runs and still throws. When the switch is on, it answers with Any. The three PriceDTO lookups can then share one match delegate, which guarantees that the check and the read use the same condition; pf already has its delegate in func4. The helper's parameter type needs System.Collections.Generic imported.

FirstOrDefault followed by a test for null is the obvious alternative. I prefer Any and then First because it does not depend on what a default entry looks like, and it keeps the existing reads and their exception intact for the strict case. The price is a second scan of the list, paid only when the switch is on and only as far as the first match.

The pf lookup has a wrinkle of its own: a matched entry with a null price already leaves pf_price untouched. That rule stays, with the new check placed in front of it, so with the switch on both a missing entry and a null price keep the old value. Duplicates behave as before, since First still takes the earliest match. The comments claiming that every non-empty list must hold every item stop being unconditional, so the one beside the first lookup and the summary at the top both need to mention the switch.

Tests should pin the A2 case both ways: the exception when the switch is left alone, and 12 with an unchanged 14 when it is set. A further case should leave the item out of the pf list only, and another should give it a null pf price. Whether any caller ought to turn the switch on is a separate decision that still has to be checked against how each one builds its lists.

@@ -2,7 +2,9 @@
  * Copies per-item prices from four lookup lists held on the ItemPriceFiller instance onto an
  * InnerItemInfo, matching list entries to p by item_no. A list is read only when it is non-null
  * and non-empty. If a list is null or empty, the matching field on p keeps its current value. The
- * lists must therefore be filled before FillPrices is called.
+ * lists must therefore be filled before FillPrices is called. A non-empty list with no entry for
+ * the item makes FillPrices throw, unless KeepPriceWhenMissing is set; the matching field on p
+ * then keeps its current value as well.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using EVMETOR.ESHOP5.Domain.Pur.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,34 +28,37 @@
     {
         private sealed partial class ItemPriceFiller
         {
+            // When true, an item that a non-empty list has no entry for keeps its current price for
+            // that list. When false, the default, such an item makes FillPrices throw.
+            public bool KeepPriceWhenMissing { get; set; }
+
+            private bool ShouldRead<T>(IEnumerable<T> lst, Func<T, bool> match)
+            {
+                return !this.KeepPriceWhenMissing || lst.Any<T>(match);
+            }
+
             public void FillPrices(InnerItemInfo p)
             {
                 decimal? price;
                 Func<PriceDTON, bool> func4;
-                if (this.priceLst != null && (this.priceLst.Count > 0))
+                Func<PriceDTO, bool> func = delegate (PriceDTO s) {
+                    return s.item_no == p.item_no;
+                };
+                if (this.priceLst != null && (this.priceLst.Count > 0) && this.ShouldRead<PriceDTO>(this.priceLst, func))
                 {
-                    // First throws InvalidOperationException when no entry has p.item_no, so each
-                    // non-empty list must hold an entry for every item passed in. When several
-                    // entries match, the earliest one wins; the same holds for the three lookups
-                    // below.
-                    p.price = new decimal?(this.priceLst.First<PriceDTO>(delegate (PriceDTO s)
-                    {
-                        return s.item_no == p.item_no;
-                    }).price);
+                    // First throws InvalidOperationException when no entry has p.item_no, so unless
+                    // KeepPriceWhenMissing is set, each non-empty list must hold an entry for every
+                    // item passed in. When several entries match, the earliest one wins; the same
+                    // holds for the three lookups below.
+                    p.price = new decimal?(this.priceLst.First<PriceDTO>(func).price);
                 }
-                if ((this.salePriceLst != null) && (this.salePriceLst.Count > 0))
+                if ((this.salePriceLst != null) && (this.salePriceLst.Count > 0) && this.ShouldRead<PriceDTO>(this.salePriceLst, func))
                 {
-                    p.sale_price = new decimal?(this.salePriceLst.First<PriceDTO>(delegate (PriceDTO s)
-                    {
-                        return s.item_no == p.item_no;
-                    }).price);
+                    p.sale_price = new decimal?(this.salePriceLst.First<PriceDTO>(func).price);
                 }
-                if ((this.costPriceList != null) && (this.costPriceList.Count > 0))
+                if ((this.costPriceList != null) && (this.costPriceList.Count > 0) && this.ShouldRead<PriceDTO>(this.costPriceList, func))
                 {
-                    p.cost_price = new decimal?(this.costPriceList.First<PriceDTO>(delegate (PriceDTO s)
-                    {
-                        return s.item_no == p.item_no;
-                    }).price);
+                    p.cost_price = new decimal?(this.costPriceList.First<PriceDTO>(func).price);
                 }
                 if ((this.pfPriceLst != null) && (this.pfPriceLst.Count > 0))
                 {
@@ -62,7 +68,7 @@
                     // Unlike price, sale_price and cost_price, pf_price is overwritten only when
                     // the matched entry's price has a value. A null price leaves whatever
                     // p.pf_price held before.
-                    if ((price = this.pfPriceLst.First<PriceDTON>(func4).price).HasValue)
+                    if (this.ShouldRead<PriceDTON>(this.pfPriceLst, func4) && (price = this.pfPriceLst.First<PriceDTON>(func4).price).HasValue)
                     {
                         p.pf_price = price;
                     }
